The play-rule tests check when a timed bonus or spell starts, and mostly check its visual cue when it stops. They rarely check that play is back to normal afterwards. After the destroyer runs out, nothing shows that a strong block loses only one life per hit again. After the random-direction spell, nothing shows that the paddle gives the usual angle again. Nothing shows that the rocking paddle stays level or that the size sweep stays put. The paddle bounce is also only checked right of centre. Add cases that pin these down, including that a spell or destroyer can start again after it has ended.

These tests are strong on the moment a bonus or spell takes hold, and much thinner on the moment it lets go. For the destroyer, the test shows `iMegaBall` going from 1 to 0 between 17.5 and 19.6 seconds, and that `m_BallDestroyerSFX` switches off. It never shows that block breaking goes back to normal. The first test states the rule, in its comment "Without the destroyer, a change of 1 would leave this block at 2 lives". But it only exercises the destroyer side of that rule. A bug that cleared the counter yet left the ball breaking anything would pass every current check.

The bounce test has the same gap on one side. It shows that under `SPELL_RANDOM_DIRECT` three hits on one spot give three different `x` values within ±5, but it never shows that the randomness ends. The `TimedSpellsEndWithTheirEffects` test casts the dark cloud together with the random-direction spell. It watches `m_DarkCloud` stop after about ten seconds and `m_GreenFog` stop between 14.9 and 15.1 seconds. The green fog is then probably the random-direction spell's visual. Nothing ties the fog going out to the bounce becoming predictable again.

The rocking and sizing spells end with a single snapshot. The rocking test asserts that the last angle after 660 frames is 0, and the size test asserts `iCurentBat` is 2 after "wait 5.6". A spell that kept ticking past its end, and only happened to pass through 0 or 2 on that frame, would pass. The bounce itself is only checked at +0.75 from the centre. Whether the paddle is mirrored, and whether a centre hit goes straight back, is left open.

The one purpose here is to check that each timed effect leaves normal play behind when it runs out, and can be started fresh. The edge checks on the paddle bounce serve as the baseline that "normal" is measured against.

Several of these checks need a bounce, so the local function `Bounce()` inside the angle test moves up to the class. It becomes a static `Bounce(float offset)`. The new version keeps the old body, with `offset` in place of `0.75f`. It calls `Game.Shoot` at `Game.Param.vBatGlobalPos + new Vector3(offset, 0, 1.2f)` with velocity `(0, 0, -10)` and reads the `Rigidbody` velocity, so `Bounce(0.75f)` is the old `Bounce()`. I prefer this to copying the shot expression into the rocking and timed-spell tests. A shared helper with the offset as its only input keeps every bounce in the file comparable. The angle test then calls `Bounce(0.75f)` where it called `Bounce()`, including the three calls under the random spell, so none of its existing assertions change.

In the angle test I add the mirror and centre cases. At +0.75 the ball leaves at x ≈ 2.5, z ≈ 9.68, which the existing comment notes has length about 10. If the paddle is symmetric, −0.75 gives x ≈ −2.5, z ≈ 9.68. A centre hit at offset 0 gives x ≈ 0 and z ≈ 10, because the speed is kept and nothing pushes the ball sideways. These use the same one-decimal precision as the existing asserts. After the random-direction checks I wait 15.2 seconds, a little past the 15.1 at which the fog is known to be out. Then `Bounce(0.75f)` should give 2.5 and 9.68 again, where under the spell it gave any value in ±5. The extra margin covers the frames the earlier bounces themselves take.

In the destroyer test, right after the SFX is seen off, I pick a block with `m_Blocks.Length == 3 && iNumLife == 3`. This is the same query the first test uses for its strong block. I call `ChangeLife(1, enumColliderType.COLLIDER_STONE)` and expect `iNumLife` to be 2. With `iMegaBall` at 1 the same call destroyed the block outright. That is the behavioural proof that the destroyer is over. The name `strong` does not clash with anything in that method.

I also add a separate test for catching `BONUS_BALL_DESTROYER` a second time after the first one ran out. It waits 20.1 seconds for the first to end and confirms `iMegaBall` is 0. Then it catches again and expects `iMegaBall` at 1 and the SFX active on the same ball. The new destroyer should hold at 17.5 seconds and be gone by 19.6, the same window the existing test uses. This pins down that the timer restarts rather than staying expired. It also shows that the SFX object is not left in a state where it cannot switch on again. The test keeps the reference to the single tagged ball from the start, as the existing destroyer test does. That test shows the ball survives 20 seconds of waiting, probably because it rests on the paddle until served. Forty seconds should hold the same way, but this is an assumption the test leans on.

For the rocking spell, once `last` is 0 I run 60 more frames, asserting each time that `rotation.yAngle` is exactly 0. Then one bounce at +0.75 must give x ≈ 2.5, the unrotated paddle's angle. After that I cast `SPELL_BAT_ROTATE` again and run another 660 frames, tracking the widest absolute angle. The existing test shows the first turning point within 660 frames is ±35 and the next six are each smaller, from an angle of 0. So a fresh cast must reach a widest angle that rounds to 35, and end back at 0. I deliberately do not assume how many frames the first swing takes. Only the 660-frame span is known to hold the whole run, so I reuse it instead of guessing a shorter window.

For the size spell, after the existing check that `iCurentBat` is 2, I clear `sizes` and call `Sweep(60)`. `Sweep` records the current size first and then only records changes, so a paddle that has truly stopped leaves `sizes` as exactly `[2]`. Under the present checks, a sweep that kept going would only be caught if it happened to be off 2 on that one frame. The rest of the test already clears `sizes` before its second cast, so emptying it here disturbs nothing that follows.

In `TimedSpellsEndWithTheirEffects`, after the green fog is seen stopped, I fire `Bounce(0.75f)` and expect x ≈ 2.5. This links the fog ending to the effect ending, in the test named for that rule. Then I cast `SPELL_DARK_CLOUD` again and expect it playing at once, still playing after 9.9 seconds, and stopped 0.2 seconds later. These are the same timings as the first cast. That shows a spell cast after it ended gets its full time again, and not a shortened or zero one from a stale timer.

I drop or loosen nothing. The three random bounces still go through the same shot at the same spot, and every existing assertion keeps its value and precision. The comments stay true, since the old local `Bounce` did exactly what `Bounce(0.75f)` does. The new comments state only what the new checks assert.

The points the new tests pin down are these. After the destroyer, one stone hit takes a full block from 3 lives to 2. After the random spell, the same hit gives 2.5 again. The level paddle holds at 0. The size sweep holds at 2. A second cast of a spell or destroyer runs its whole length.

@@ -7,6 +7,10 @@
 
 public class PlayRuleTests
 {
+	// Shoots a ball straight down at speed 10 onto the paddle, `offset` right of its centre, and
+	// returns the velocity the ball leaves with.
+	static Vector3 Bounce(float offset) => Game.Shoot(Game.Param.vBatGlobalPos + new Vector3(offset, 0, 1.2f), new Vector3(0, 0, -10)).GetComponent<Rigidbody>().velocity;
+
 	[Fact]
 	public void HitsShowTheNextStageMetalClangsEnergySparksAndADestroyerBreaksAnyBlock()
 	{
@@ -114,6 +118,10 @@
 		Game.Run("wait 2.1");
 		Assert.Equal(0, Game.Param.iMegaBall);
 		Assert.False(ball.GetComponent<BallScript>().m_BallDestroyerSFX.activeSelf);
+		// Once the destroyer has run out, a three-life block loses one life per hit again.
+		BlockProcessor strong = Game.Blocks.First(b => b.m_Blocks.Length == 3 && b.iNumLife == 3);
+		strong.ChangeLife(1, enumColliderType.COLLIDER_STONE);
+		Assert.Equal(2, strong.iNumLife);
 		Game.Catch(enum_Bonus.BONUS_BALL_MAX);
 		Assert.Equal(0.65f, ball.transform.localScale.x);
 		Game.Catch(enum_Bonus.BONUS_BALL_DOUBLE);
@@ -122,22 +130,55 @@
 	}
 
 	[Fact]
+	public void ADestroyerCaughtAgainAfterItEndsRunsItsFullTimeOnceMore()
+	{
+		Game.Load();
+		Game.Play();
+		Game.Catch(enum_Bonus.BONUS_BALL_DESTROYER);
+		GameObject ball = Game.Tagged("Ball").Single();
+		Game.Run("wait 20.1");
+		Assert.Equal(0, Game.Param.iMegaBall);
+		// The second destroyer starts a fresh twenty seconds and lights the same ball again.
+		Game.Catch(enum_Bonus.BONUS_BALL_DESTROYER);
+		Assert.Equal(1, Game.Param.iMegaBall);
+		Assert.True(ball.GetComponent<BallScript>().m_BallDestroyerSFX.activeSelf);
+		Game.Run("wait 17.5");
+		Assert.Equal(1, Game.Param.iMegaBall);
+		Game.Run("wait 2.1");
+		Assert.Equal(0, Game.Param.iMegaBall);
+		Assert.False(ball.GetComponent<BallScript>().m_BallDestroyerSFX.activeSelf);
+	}
+
+	[Fact]
 	public void TheBallLeavesThePaddleAtAnAngleSetByWhereItHits()
 	{
 		Game.Load();
 		Game.Play();
-		Vector3 Bounce() => Game.Shoot(Game.Param.vBatGlobalPos + new Vector3(0.75f, 0, 1.2f), new Vector3(0, 0, -10)).GetComponent<Rigidbody>().velocity;
-		Vector3 v = Bounce();
+		Vector3 v = Bounce(0.75f);
 		// A ball hitting 0.75 right of the paddle's centre at speed 10 leaves at x ≈ 2.5, z ≈
 		// 9.68. The length is √(2.5² + 9.68²) ≈ 10, so the speed is kept.
 		Assert.Equal(2.5f, v.x, 1);
 		Assert.Equal(9.68f, v.z, 1);
+		// The same hit 0.75 left of the centre leaves at the mirrored angle, and a hit on the
+		// centre goes straight back up, still at speed 10.
+		Vector3 left = Bounce(-0.75f);
+		Assert.Equal(-2.5f, left.x, 1);
+		Assert.Equal(9.68f, left.z, 1);
+		Vector3 centre = Bounce(0);
+		Assert.Equal(0, centre.x, 1);
+		Assert.Equal(10, centre.z, 1);
 		Game.Bat.GetSpell(EnumSpellType.SPELL_RANDOM_DIRECT);
-		float[] random = { Bounce().x, Bounce().x, Bounce().x };
+		float[] random = { Bounce(0.75f).x, Bounce(0.75f).x, Bounce(0.75f).x };
 		// Under the random-direction spell, three bounces off the same spot give three different
 		// sideways speeds, all within ±5.
 		Assert.Equal(3, random.Distinct().Count());
 		Assert.All(random, x => Assert.InRange(x, -5f, 5f));
+		// The random direction runs out with its green fog, after about fifteen seconds, and the
+		// same hit leaves at the usual angle again.
+		Game.Run("wait 15.2");
+		Vector3 after = Bounce(0.75f);
+		Assert.Equal(2.5f, after.x, 1);
+		Assert.Equal(9.68f, after.z, 1);
 	}
 
 	[Fact]
@@ -165,6 +206,23 @@
 		Assert.Equal(new float[] { 35, 30, 25, 20, 15, 10, 5 }, turns.Take(7).Select(Math.Abs));
 		Assert.True(turns[0] * turns[1] < 0);
 		Assert.Equal(0, last);
+		// Once stopped, the paddle stays level and sends a ball back at the usual angle.
+		for (int i = 0; i < 60; i++)
+		{
+			Start.Frames(Start.FrameTime);
+			Assert.Equal(0, Game.Bat.transform.rotation.yAngle);
+		}
+		Assert.Equal(2.5f, Bounce(0.75f).x, 1);
+		// Cast again, the spell starts a fresh swing from the full 35 and settles level again.
+		Game.Bat.GetSpell(EnumSpellType.SPELL_BAT_ROTATE);
+		float widest = 0;
+		for (int i = 0; i < 660; i++)
+		{
+			Start.Frames(Start.FrameTime);
+			widest = Math.Max(widest, Math.Abs(Game.Bat.transform.rotation.yAngle));
+		}
+		Assert.Equal(35f, (float)Math.Round(widest));
+		Assert.Equal(0, Game.Bat.transform.rotation.yAngle);
 	}
 
 	[Fact]
@@ -190,6 +248,10 @@
 		Assert.Equal(new[] { 2, 1, 0, 1, 2, 3, 4, 3 }, sizes.Take(8));
 		Game.Run("wait 5.6");
 		Assert.Equal(2, Game.Param.iCurentBat);
+		// After the spell has run out the size holds still instead of sweeping on.
+		sizes.Clear();
+		Sweep(60);
+		Assert.Equal(new[] { 2 }, sizes);
 		// A larger paddle caught on the way up at size 3, or the spell caught at size 0, must not
 		// take the sweep past either end.
 		sizes.Clear();
@@ -227,5 +289,14 @@
 		Assert.True(green.isPlaying);
 		Game.Run("wait 0.2");
 		Assert.False(green.isPlaying);
+		// With the fog gone, the paddle sends the ball back at the usual angle.
+		Assert.Equal(2.5f, Bounce(0.75f).x, 1);
+		// A spell cast again after it has ended runs its full time once more.
+		Game.Bat.GetSpell(EnumSpellType.SPELL_DARK_CLOUD);
+		Assert.True(cloud.isPlaying);
+		Game.Run("wait 9.9");
+		Assert.True(cloud.isPlaying);
+		Game.Run("wait 0.2");
+		Assert.False(cloud.isPlaying);
 	}
 }
